The selection carousel only ever uses the first three entries of the button lists it gets from LoadMenuData. The wrap-around is fixed at 3 in both the first fill in Start and the midpoint refresh in Update. As a result, a menu with four or more lists never shows the extra ones. A menu with only one or two lists throws during Start, because button 2 asks for list 2.

The buttons should instead cycle through however many lists are loaded. An empty list should be reported rather than crash. Start and Update should fill the buttons the same way, so they cannot drift apart.

Today the carousel has two places that decide which list each of the five Select_Button sprites shows. In Start, button i gets `ButtonLists[i % 3]`, so buttons 0 to 4 show lists 0, 1, 2, 0, 1. In Update, once the first tween's `tweenFactor` reaches 0.49 and `ShownFlipNum` differs from `FlipNum`, button i gets `ButtonLists[((i + FlipNum) % 3 + 3) % 3]`. The field comment on `ButtonLists` says outright that only entries 0 to 2 are read. So the number of menu entries is hard-wired to three, even though the lists come from `LoadMenuData.GetSelectButtons()`, which probably returns as many lists as the menu defines.

That hard-wiring fails in two directions. With four lists, the fourth can never appear; every index is taken modulo 3. With two lists, Start computes `2 % 3 = 2` for button 2, and `ButtonLists[2]` throws an out-of-range exception before the first sprites are set. With one list, button 1 already fails. An empty list fails on button 0. The carousel is meant to let the player step through the menu, so silently hiding entries or crashing on a short menu are both real gaps.

The fix is to wrap by `ButtonLists.Count` instead of 3. The existing formula already handles negative step counts correctly: adding the modulus back and taking the remainder again keeps the result in range when `FlipNum` is negative. Replacing 3 with the count in both terms keeps that property for any positive count.

The other awkwardness is that Start and Update each hold their own copy of the same loop. Each looks up `"Select_Button" + i`, prints the same message when the object is missing, fetches the `UISprite`, splits the second string at '/', loads the atlas from `Resources/Atlas` and sets the sprite name. The only difference is that Start uses `i % 3` while Update adds `FlipNum`. Start's formula is exactly Update's with `FlipNum` at 0, since `((i + 0) % 3 + 3) % 3` equals `i % 3` for non-negative i.

So I will move the loop into one private method that takes the step count to display. Start will call it with 0, and Update will call it with `FlipNum`. That way the modulus is written once and the two paths cannot diverge again.

I considered keeping two loops and only swapping 3 for the count in each. That would fix the bug, but it leaves the exact duplication that made the limit appear in two places in the first place.

I also considered reusing the `Sprite_condition` entries that Start already fills instead of finding the objects again on every refresh. The current Update comment says the lookup by name happens on every refresh. Changing that is a separate decision with its own risk if those objects are ever replaced, so the shared method keeps doing the `GameObject.Find` each time, exactly as both loops do now.

The method keeps the rest of the per-button behaviour unchanged. It keeps the null print with its existing text, the `GetComponent<UISprite>()` call, the `Split('/')` with `Combine[0]` as the atlas under "Atlas/" and `Combine[1]` as the sprite name, and the `as UIAtlas` cast that yields null when nothing of that type loads. The stray double semicolon after the cast goes away because there is now only one copy of that line.

The empty list is the one new edge case the count-based formula creates. Taking a remainder by zero would throw a divide-by-zero exception instead of today's out-of-range one. Neither is a useful outcome, so when the count is 0 the method prints a message in the same style as the file's other diagnostics and returns without touching the sprites. In Update, `ShownFlipNum` is still assigned before the call, so an empty list does not cause a print on every frame of the slide; it prints once per step, like the refresh it replaces.

Some examples, with four lists. At `FlipNum` 0 the buttons show 0, 1, 2, 0, 1 today and will show 0, 1, 2, 3, 0. After one Left press, `FlipNum` is -1. Today button 0 gets `((0 - 1) % 3 + 3) % 3 = 2`. With the count it gets `((-1) % 4 + 4) % 4 = 3`, which is the last list, as a carousel wrapping leftwards should show. After two Right presses, the centre button 2 today gets `(4 % 3) = 1` and will get `4 % 4 = 0`.

With exactly three lists every index is identical to today. The tween logic, the 0.49 threshold and the `MoveButton` slot positions are all untouched, so existing menus behave the same.

With two lists, Start no longer throws. Buttons 0 to 4 show 0, 1, 0, 1, 0.

A few comments become false and need mending. The header should say that the buttons cycle through every entry of `ButtonLists`. The `ButtonLists` field comment should no longer claim that only entries 0 to 2 are read. Update's comment about setting `ShownFlipNum` "before the loop" should refer to the refresh call. The comment in `MoveButton` works through `((4 + 1) % 3 + 3) % 3 = 2` as its example, so it should instead say that the index is wrapped by the list count, giving 2 with three lists and 1 with four. The Start comment about buttons getting lists 0, 1, 2, 0, 1 becomes a note that this holds with three lists and that four lists give 0, 1, 2, 3, 0.

Nothing public changes. `MoveButton(string)` keeps its signature and behaviour. The class name stays, because the program refers to it by name, for example in the mapping of `Select_Button_Grid` to `Move_Select_Button`. The new method is private.

A test should pin down several cases. The initial assignment for counts of one, two, three and four lists: three must reproduce 0, 1, 2, 0, 1, and four must give 0, 1, 2, 3, 0. The assignment after a negative step count with four lists: button 0 must get 3 at `FlipNum` -1. An empty `ButtonLists` must leave the sprites alone without throwing. The test should also check that the refresh still runs once per new `FlipNum` value after the first tween passes 0.49.

@@ -2,7 +2,8 @@
  * Runs a five-button carousel. MoveButton points five TweenPositions one slot right or left on x,
  * restarts them, and counts the steps in FlipNum. Update waits until the first tween is about
  * halfway. It then reassigns the sprites of the Select_Button objects from ButtonLists once for
- * that step, so the images change during the slide. Start finds the buttons and tweens and gets
+ * that step, so the images change during the slide. The buttons cycle through every entry of
+ * ButtonLists, however many there are. Start finds the buttons and tweens and gets
  * ButtonLists from LoadMenuData on the object tagged Panel_easy_UIGrid. It also sets the first
  * sprites. ShownFlipNum keeps the refresh from running again until FlipNum changes.
  */
@@ -30,7 +31,8 @@
     TweenPosition Tw_ButtonShow05;
 
     /// <summary>
-    /// Only entries 0 to 2 are read, and each needs a second string in atlas/sprite form.
+    /// Every entry is shown in turn, whatever the count, and each needs a second string in
+    /// atlas/sprite form.
     /// </summary>
     List<List<string>> ButtonLists = new List<List<string>>(); 
 
@@ -69,27 +71,9 @@
         LoadMenuData loadMenuData = Panel_easy_UIGrid.GetComponent<LoadMenuData>();
         ButtonLists = loadMenuData.GetSelectButtons();
 
-        for (int i = 0; i < 5; i++)
-        {
-            Sprite_condition[i] = GameObject.Find("Select_Button" + i.ToString());
-            
-            if (Sprite_condition[i] == null)
-            {
-                print("################################################# ButtonController : NO Sprite_condition[tmp]");
-            }
-            UISprite GetSprite = Sprite_condition[i].GetComponent<UISprite>();
-            // Buttons 0 to 4 get lists 0, 1, 2, 0, 1.
-            int index = i % 3;
-            
-            // Combine[0] names an atlas under Resources/Atlas and Combine[1] the sprite in it, so
-            // the string must hold a '/'.
-            string[] Combine = ButtonLists[index][1].Split('/');
-           
-
-            // The as cast gives null when nothing of type UIAtlas loads.
-            GetSprite.atlas = Resources.Load("Atlas/" + Combine[0], typeof(UIAtlas)) as UIAtlas; ;
-            GetSprite.spriteName = Combine[1];
-        }
+        // Buttons 0 to 4 start on lists 0, 1, 2, ... and wrap at the list count: 0, 1, 2, 0, 1
+        // with three lists and 0, 1, 2, 3, 0 with four.
+        RefreshSprites(0);
 	}
 	
 	// Update is called once per frame
@@ -98,35 +82,54 @@
         // Once the first tween passes its midpoint, the sprites are swapped once for the new step count.
         if (Tw_ButtonShow01.tweenFactor >= 0.49f && ShownFlipNum != FlipNum)
         {
-            // Set before the loop, so later frames of the same tween skip the refresh.
+            // Set before the refresh, so later frames of the same tween skip it.
             ShownFlipNum = FlipNum;
-            for (int i = 0; i < 5; i++)
-            {
-                // The objects are looked up by name again on every refresh.
-                Sprite_condition[i] = GameObject.Find("Select_Button" + i.ToString());
-                if (Sprite_condition[i] == null)
-                {
-                    print("################################################# ButtonController : NO Sprite_condition[tmp]");
-                }
-                UISprite GetSprite = Sprite_condition[i].GetComponent<UISprite>();
-                // Wrapped into 0..2 for negative FlipNum too: with i 0 and FlipNum -1 it gives 2.
-                int index = ((i + FlipNum) % 3 + 3) % 3;
-
-
-                string[] Combine = ButtonLists[index][1].Split('/');
-
-                GetSprite.atlas = Resources.Load("Atlas/" + Combine[0], typeof(UIAtlas)) as UIAtlas; ;
-                GetSprite.spriteName = Combine[1];
-            }
+            RefreshSprites(FlipNum);
         }
 	}
+
+    /// <summary>
+    /// Gives button i the list at (i + flip) wrapped into 0 .. ButtonLists.Count - 1, so every
+    /// list comes round in turn. The objects are looked up by name again on every refresh.
+    /// </summary>
+    void RefreshSprites(int flip)
+    {
+        int listCount = ButtonLists.Count;
+        if (listCount == 0)
+        {
+            print("################################################# Move_Select_Button : NO ButtonLists");
+            return;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            Sprite_condition[i] = GameObject.Find("Select_Button" + i.ToString());
+            if (Sprite_condition[i] == null)
+            {
+                print("################################################# ButtonController : NO Sprite_condition[tmp]");
+            }
+            UISprite GetSprite = Sprite_condition[i].GetComponent<UISprite>();
+            // Wrapped for negative flip too: with i 0 and flip -1 it gives 2 with three lists and
+            // 3 with four.
+            int index = ((i + flip) % listCount + listCount) % listCount;
+
+            // Combine[0] names an atlas under Resources/Atlas and Combine[1] the sprite in it, so
+            // the string must hold a '/'.
+            string[] Combine = ButtonLists[index][1].Split('/');
+
+            // The as cast gives null when nothing of type UIAtlas loads.
+            GetSprite.atlas = Resources.Load("Atlas/" + Combine[0], typeof(UIAtlas)) as UIAtlas;
+            GetSprite.spriteName = Combine[1];
+        }
+    }
 
     public void MoveButton(string dir)
     {
         
         if (dir == "Right")
         {
-            // With FlipNum at 1, button 4 gets list ((4 + 1) % 3 + 3) % 3 = 2 in the next refresh.
+            // With FlipNum at 1, button 4 gets list 4 + 1 wrapped by the list count in the next
+            // refresh: 2 with three lists, 1 with four.
             FlipNum++;
             
             // Only x is set; y and z keep the tween's values. Each button starts from its slot:
